A club mission record only says whether it is Doing, Reward or Complete. A daily mission one step from its target looks the same as one barely started, and anything that wants a gauge has to know that daily and weekly rows keep their target in different places. Let every daily and weekly record report how far along it is, from 0 to 1, reading as full once the target is reached and as 0 without table data. Club missions should also give the average for the daily or the weekly list. States, lists and existing calls stay as they are.

The state rule sits in SetState on each record. For a daily mission it compares this.data.condition, the target, with this.condition, the progress. The comment there gives the cases: with a target of 10, progress 12 yields Complete or Reward depending on the received flag, and progress 9 yields Doing. That answers whether a reward can be taken, but it throws away the distance to the target. Progress 1 and progress 9 both come out as Doing.

The numbers needed for a gauge are already on the record, so a screen could divide them itself. The awkward part is that the weekly version reads its target from this.data.defaultData.condition while the daily one reads this.data.condition. Any screen doing its own division would have to branch on the record type and repeat the boundary rule. ClubMissionItem already reaches into weekly.data.defaultData for experience values, and I would rather not spread that habit to progress.

So each record should answer the question itself, right beside SetState, where its own target is known. I want both record classes to offer it under one contract, because GetMissionList hands back a list of IMission and a total must be able to ask any entry without knowing which kind it is. Widening IMission would be the obvious route, but that would oblige every implementer to follow, and whether there are others still has to be checked. A small separate interface that the two classes also implement avoids the question entirely.

The order of the tests inside the method matters. Missing table data comes first and gives 0, since there is no target to compare with and reading data would throw. Next comes the same comparison SetState uses, target less than or equal to progress, which gives exactly 1. Progress beyond the target therefore needs no clamping, and equality counts as reached, just as the comment by SetState says.

After that comparison fails, the target is strictly above the progress. If progress is zero or negative the answer is 0. Otherwise progress is positive, so the target is positive as well, and the division can neither hit zero nor go negative. This also settles a row whose target is 0: with progress 0 the reached test passes and the record reads as full, which agrees with the state rule treating that record as reached. Dividing first and clamping afterwards would have to deal with 0 over 0.

Some values for a daily record with target 10. Today progress 9 gives Doing and nothing more; with the new method it still gives Doing and also reports 0.9. Progress 12 without the received flag is Reward today and stays so, and it reports 1 rather than 1.2. Progress 0 is Doing and reports 0. A weekly record whose defaultData target is 10 gives the same three answers, because only the place the target is read from differs.

For the total, I average the individual rates instead of dividing the sum of progress by the sum of targets. Missions count different things, so one with a huge target would drown out the rest if the raw numbers were added. With two daily records at 12 of 10 and 9 of 10, the average is 1 plus 0.9 over 2, or 0.95, whereas raw sums would give 21 over 20 and claim more than everything is done. The total goes through GetMissionList, so it inherits that method's choice: Daily picks the daily list and any other value picks the weekly one.

The loop converts each entry to the new interface and skips it when that fails. This covers null entries, which GetClearReward also skips, and any other kind of IMission that may be in the list. If nothing remains, the result is 0 and not a division by zero. A record without table data still counts, as 0; that should be rare, because the weekly loading code adds a record only when Setting returns true. A record that sits in the list twice is counted twice.

Two limits are worth knowing. The rate is computed on every call from the current progress, whereas state is stored, so if someone assigns condition without deriving the state again, the rate moves first. Also, with targets in the many millions, float rounding could show a mission one step short as 1, so state remains the thing to ask before offering a reward. Neither matters for a gauge.

Tests should pin the boundaries on both record types: no table data, progress 0, one below the target, exactly on it, above it, and a target of 0. For the total they should cover an empty list, a list with a null entry, a mix of full and partial missions, and daily against weekly selection. SetState itself is untouched, so the existing states serve as a check that full and reached go together.

@@ -58,7 +58,18 @@
 
     #region Mission Data
 
-    public class MissionDailyData : IMission
+    /// <summary>
+    /// Progress of a mission record toward the target in its table row, for gauges and totals.
+    /// </summary>
+    public interface IClubMissionProgress
+    {
+        /// <summary>
+        /// 0 without progress or table data, 1 once the target is reached, a fraction in between.
+        /// </summary>
+        float GetProgressRate();
+    }
+
+    public class MissionDailyData : IMission, IClubMissionProgress
     {
         #region Value
 
@@ -132,6 +143,24 @@
             this.data = data;
         }
 
+        // 진행률 반환 (0 ~ 1)
+        public float GetProgressRate()
+        {
+            if (isVaild == false)
+                return 0f;
+
+            // Same comparison as SetState, so a reached target always reads as full.
+            if (this.data.condition <= this.condition)
+                return 1f;
+
+            // The target is above the progress here, so a positive progress means a positive
+            // target and the division is safe.
+            if (this.condition <= 0)
+                return 0f;
+
+            return (float)this.condition / this.data.condition;
+        }
+
         // 상태값 셋
         public void SetState()
         {
@@ -155,7 +184,7 @@
         #endregion
     }
 
-    public class MissionWeeklyData : IMission
+    public class MissionWeeklyData : IMission, IClubMissionProgress
     {
         #region Value
 
@@ -218,6 +247,21 @@
             this.data = data;
         }
 
+        // 진행률 반환 (0 ~ 1), 일일 미션과 동일한 규칙
+        public float GetProgressRate()
+        {
+            if (isVaild == false)
+                return 0f;
+
+            if (this.data.defaultData.condition <= this.condition)
+                return 1f;
+
+            if (this.condition <= 0)
+                return 0f;
+
+            return (float)this.condition / this.data.defaultData.condition;
+        }
+
         // 상태값 셋
         public void SetState()
         {
@@ -333,6 +377,28 @@
         }
 
         /// <summary>
+        /// Average progress of the missions in one list, from 0 to 1. Entries that cannot report
+        /// progress are left out, and the result is 0 when none remain.
+        /// </summary>
+        public float GetTotalProgressRate(ClubMissionType type)
+        {
+            float total = 0f;
+            int count = 0;
+
+            foreach (var item in GetMissionList(type))
+            {
+                var record = item as IClubMissionProgress;
+                if (record == null)
+                    continue;
+
+                total += record.GetProgressRate();
+                count++;
+            }
+
+            return count > 0 ? total / count : 0f;
+        }
+
+        /// <summary>
         /// Gathers the uIDs of missions in the Reward state, skipping null entries. Example: Doing,
         /// Reward with uID 5, Complete, Reward with uID 9 gives [5, 9].
         /// </summary>
